Every plugin built on these base classes always has context.Target written back through UpdateTargetObject once its handler returns. No plugin can opt out. Some plugins only read the target, for example validation or post-operation steps, and for them this write-back is needless work with an unclear effect. A derived plugin should be able to say once, when it is constructed, that its target must not be written back. Existing plugins that declare no preference must keep today's behaviour exactly, and this must hold for all four base classes.

Today Execute builds a Context<EntityType>, opens a tracer scope and calls ExecuteAction. If that call returns normally, it then always calls context.UpdateTargetObject(context.Target). Nothing decides whether that call should happen. It depends only on whether the handler threw. So every plugin derived from Plugin, Plugin<EntityType>, PluginBase or PluginBase<EntityType> pays for the write-back, even when its handler never touches the target.

The write-back probably pushes the typed target back into the execution context's input parameters. For a plugin that only reads the target, such as a check that throws InvalidPluginExecutionException on bad data, or a post-operation step that creates related records, this has no purpose. At best it is wasted work. At worst it puts a re-serialised copy of the target back into a pipeline stage where the author never meant to change anything. The author knows which kind of plugin they are writing, so the choice belongs to the derived class.

The code hints at one other route. The obsolete RegisterEvent took a message, a stage and a handler, which suggests per-step configuration. That method is an empty stub kept only for compatibility, and building on it would revive a pattern the file has already given up. I could also decide inside Execute, for example by skipping the write-back when the stage is post-operation. That guesses at intent, and it would silently change behaviour for existing plugins that rely on the current write-back. A flag fixed at construction is explicit and costs nothing per call. It also fits how the platform creates plugin instances once and reuses them. So PluginBase<EntityType> gets a private readonly Boolean _updateTarget and a new protected constructor PluginBase(Boolean updateTarget). The parameterless constructor chains to it with true, which keeps today's behaviour for every plugin that declares nothing.

The flag has to be reachable from every base class a plugin can derive from. Plugin derives from Plugin<Entity>, Plugin<EntityType> derives from PluginBase<EntityType>, and PluginBase derives from PluginBase<Entity>. So each of these three gets a matching protected constructor that takes the Boolean and passes it to base. The existing parameterless constructors stay as they are, so derived classes that use them keep compiling. That includes the test plugin and the rename example plugin, which both derive from Plugin<Entity> and override ExecuteAction(IContext<Entity>). I also add a read-only protected property UpdatesTarget so a handler can check the setting, for example to trace why its changes to context.Target were not written back.

In Execute, the UpdateTargetObject call now sits inside if (_updateTarget). The exception path does not change. When ExecuteAction throws, the write-back is skipped exactly as before, and each catch branch traces and rethrows as it does now. The tracer scope text, the static _childClassName and _entityLogicalName, and the order of dispose calls all stay as they are. Two comments become false with this change and need rewording: the class header, which says the target is written back after the handler returns, and the inline comment above the call, which must now name both conditions.

Take two example plugins. The first is derived with the plain constructor, and its handler sets an attribute on context.Target and returns. Today UpdateTargetObject is called with that target. After the change _updateTarget is true, so the call still happens and nothing differs. The second is a plugin whose constructor calls base(false) and whose handler only reads context.Target and returns. Today it gets the same write-back as the first. After the change the if condition is false, the call is skipped, the scope is closed and the context is disposed. If that second plugin's handler throws an ApplicationException, the result is the same before and after: TMW traces the message, the exception is rethrown and no write-back occurs.

Tests should pin down three things. A plugin built with the default constructor still has its target written back after a normal return. A plugin built with false does not. In both cases a throwing handler still skips the write-back and rethrows the original exception. A further check should confirm that the new constructor on each of the four base classes forwards the value, so that Plugin and PluginBase, which fix the entity type to Entity, behave the same as the generic forms.

One edge case is a derived class that already defines its own constructor, for example one that reads the unsecure and secure configuration strings. It can still opt out by chaining to base(false) from that constructor. The value cannot change after construction. This is deliberate, because one plugin instance may be used by several executions at once and should not hold per-call state.

@@ -2,7 +2,8 @@
  * Abstract base classes for plugins: a derived class implements ExecuteAction, and Execute, the
  * IPlugin entry point, wraps it in a disposable context built from the service provider and a
  * tracer scope. After the handler returns, context.Target is written back through
- * UpdateTargetObject. Any exception is traced by its type and rethrown. The non-generic classes
+ * UpdateTargetObject unless the plugin was constructed with updateTarget set to false. Any
+ * exception is traced by its type and rethrown. The non-generic classes
  * fix the entity type to Entity.
  */
 using ace.Crm.Engine.Context;
@@ -20,6 +21,12 @@
     public abstract class Plugin : Plugin<Entity>
     {
         protected Plugin() : base() { }
+
+        /// <summary>
+        /// Creates the plugin and sets whether context.Target is written back after ExecuteAction
+        /// </summary>
+        /// <param name="updateTarget">False skips the write-back of context.Target</param>
+        protected Plugin(Boolean updateTarget) : base(updateTarget) { }
     }
 
     /// <summary>
@@ -32,6 +39,12 @@
         protected Plugin() : base() { }
 
         /// <summary>
+        /// Creates the plugin and sets whether context.Target is written back after ExecuteAction
+        /// </summary>
+        /// <param name="updateTarget">False skips the write-back of context.Target</param>
+        protected Plugin(Boolean updateTarget) : base(updateTarget) { }
+
+        /// <summary>
         /// The body is empty, so calls have no effect; the attribute only raises a compiler warning
         /// at each call site.
         /// </summary>
@@ -46,6 +59,12 @@
     public abstract class PluginBase : PluginBase<Entity>
     {
         protected PluginBase() : base() { }
+
+        /// <summary>
+        /// Creates the plugin and sets whether context.Target is written back after ExecuteAction
+        /// </summary>
+        /// <param name="updateTarget">False skips the write-back of context.Target</param>
+        protected PluginBase(Boolean updateTarget) : base(updateTarget) { }
     }
 
     /// <summary>
@@ -92,7 +111,30 @@
             }
         }
 
-        protected PluginBase() : base() { }
+        /// <summary>
+        /// Whether Execute writes context.Target back through UpdateTargetObject after
+        /// ExecuteAction returns; fixed for the lifetime of the plugin instance.
+        /// </summary>
+        private readonly Boolean _updateTarget;
+
+        protected PluginBase() : this(true) { }
+
+        /// <summary>
+        /// Creates the plugin and sets whether context.Target is written back after ExecuteAction
+        /// </summary>
+        /// <param name="updateTarget">False skips the write-back of context.Target</param>
+        protected PluginBase(Boolean updateTarget) : base()
+        {
+            _updateTarget = updateTarget;
+        }
+
+        /// <summary>
+        /// Gets whether context.Target is written back after ExecuteAction returns
+        /// </summary>
+        protected Boolean UpdatesTarget
+        {
+            get { return _updateTarget; }
+        }
 
         #endregion Constructor
 
@@ -131,9 +173,13 @@
                     try
                     {
                         ExecuteAction(context);
-                        // Runs only when ExecuteAction returns normally; an exception skips
+                        // Runs only when ExecuteAction returns normally and the plugin was not
+                        // constructed with updateTarget set to false; an exception skips
                         // writing the target back.
-                        context.UpdateTargetObject(context.Target);
+                        if (_updateTarget)
+                        {
+                            context.UpdateTargetObject(context.Target);
+                        }
                     }
                     catch (ApplicationException aex)
                     {
